The filter selection dialog shows every saved filter of a list's type in one long box, and the only way to a particular one is to scroll or jump by first letter. With many filters that is slow, and a word in the middle of a description is no help. Let the user type part of a description, in any case, and see only the matching entries. Typing should work as soon as the dialog opens, with the up and down arrows still moving the highlight. Narrowing must never quietly turn into "no filter": when nothing matches, confirming must not be possible.

Today the constructor puts the entries straight into the list box: first the one with id -1 and empty text that stands for no filter, then one per row whose FilterTypeID matches, ordered by description. The list box is both the display and the only store of the entries, and nothing on the form takes typed text. What the user gets is the list box's own keyboard behaviour, which jumps to an entry by its first letter. That is the whole gap: descriptions are free text, and the word people remember is often not the first one.

The narrowing needs a store that outlives what is displayed. If I removed items from the list box while the user types, I would have nothing to bring back when they delete a character. So I keep all entries in a separate list, in the order they are built now, and refill the box from it whenever the search text changes. Querying the saved filters again on each keystroke would also work, but RefreshFilter probably goes to the data service, and a search within one open dialog has no need of fresher data than the dialog opened with.

Matching is a case-insensitive, culture-aware "contains" on the description, after trimming the typed text. An empty search matches everything, so the dialog opens with the same entries in the same order as now. The no-filter entry has empty text, so it drops out by itself once something is typed. That is what I want, because it is not a search result, and it returns when the box is cleared. I let a null description simply not match, since I can't be sure the typed rows always hold one and an exception in the middle of typing would be a poor trade.

Selection is the part that can do harm. If the highlighted filter is narrowed away and I fell back to the no-filter entry, Enter would clear the user's filter without their asking. So the rule has three steps: keep the highlighted entry if it still matches, otherwise take the filter that was active when the dialog opened if it matches, otherwise take the first match. On opening nothing is highlighted yet, so the second step picks the active filter, and an unknown id still falls back to the first entry, as the present line does.

Take a list with the filters "Closed orders", "Open orders" and "Urgent open", where "Closed orders" is active. Today the box holds the empty entry and those three, and typing "open" in it can at best jump to "Open orders"; "Urgent open" is not singled out in any way. With the search, "open" leaves "Open orders" and "Urgent open" with the first of them highlighted, so Enter picks it and one press of Down picks the other. Clearing the text brings back all four entries and keeps the highlight where it was.

Now type "xyz" in the same dialog. The box goes empty and nothing is selected. The closing handler probably reports -1 in that state, which is also the id that means no filter, so an OK there would look like a deliberate choice to clear. I therefore disable OK while nothing is selected, which also makes Enter do nothing because OK is the accept button. The double-click handler sets the dialog result directly and bypasses the button, so it needs its own check. Cancel stays available. Clearing "xyz" finds no highlighted entry and goes back to "Closed orders".

Focus and layout need some care. The list is added first and fills the form, so the search box can be added after the button panel and dock to the top without being covered. Tab order would then put it last, so I give the search box tab index 0 and the list 1. Since focus moves away from the list, I forward Up and Down from the search box to the highlight, stopping at both ends. Other list keys such as Page Down need a Tab into the list first.

DropDownListManagerBase creates the dialog with a list name and an active filter id and listens to FilterSelectionClose, and none of that changes shape. The box carries no caption, because a caption would need a new localised string and ControlStrings lies outside this work; a text box directly above the list should be understood without one.

A test should pin down that an empty search gives the full order with the active filter highlighted, that an unknown id highlights the first entry, and that "open" and "OPEN" give the same matches without the no-filter entry. It should also check that a highlighted entry survives narrowing while it matches, and that a search without matches disables OK and makes a double-click harmless, with both recovering once the text is cleared.

@@ -1,5 +1,6 @@
 // Missing from the tree: written from this program's calls (DropDownListManagerBase.DropDownList_ChangeFilter).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TelveTro.Common.Schema;
@@ -19,10 +20,17 @@
             public int FilterId;
             public string Text;
             public override string ToString() { return Text; }
+            public bool Matches(string text) {
+                return text.Length == 0 || (Text != null && Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
 
         private readonly int _filterType;
-        private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        // All entries in display order; the list box holds only those that match the search box.
+        private readonly List<Item> _items = new List<Item>();
+        private readonly Item _active;
+        private readonly TextBox _search = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, TabIndex = 1 };
 
         public event EventHandler<FilterSelectionCloseArgs> FilterSelectionClose;
 
@@ -30,18 +38,23 @@
             _filterType = CommonServiceManager.ActiveFilterManager.ConvertFilterListNameToID(listName);
             // The first entry, id -1 with empty text, stands for no filter, so choosing it reports
             // -1.
-            _list.Items.Add(new Item { FilterId = -1, Text = String.Empty });
+            _items.Add(new Item { FilterId = -1, Text = String.Empty });
             var data = new FilterConfigurationDataSet();
             // Every opening reloads all saved filters into a new data set; only those whose type
             // matches the list are kept, sorted by description.
             new FilterProvider(CommonServiceManager.CurrentDataService).RefreshFilter(data);
             foreach (var row in data.Filter.Where(r => r.FilterTypeID == _filterType).OrderBy(r => r.Description))
-                _list.Items.Add(new Item { FilterId = row.FilterID, Text = row.Description });
+                _items.Add(new Item { FilterId = row.FilterID, Text = row.Description });
             // Preselects the active filter; an id not in the list falls back to the no-filter
             // entry, and -1 itself selects that entry.
-            _list.SelectedItem = _list.Items.Cast<Item>().FirstOrDefault(i => i.FilterId == activeFilterId) ?? _list.Items[0];
-            // Setting DialogResult on a modal dialog closes it, so a double-click acts like OK.
-            _list.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
+            _active = _items.FirstOrDefault(i => i.FilterId == activeFilterId) ?? _items[0];
+            ShowMatches();
+            // Setting DialogResult on a modal dialog closes it, so a double-click acts like OK;
+            // like OK, it does nothing while no entry is selected.
+            _list.DoubleClick += (s, e) => {
+                if (_list.SelectedItem != null)
+                    DialogResult = DialogResult.OK;
+            };
 
             var ok = new Button { Text = ControlStrings.Dialog_OK_Button, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = ControlStrings.Dialog_Cancel_Button, DialogResult = DialogResult.Cancel };
@@ -50,12 +63,49 @@
             buttons.Controls.Add(ok);
             Controls.Add(_list);
             Controls.Add(buttons);
+            Controls.Add(_search);
+            _search.KeyDown += Search_KeyDown;
+            // A search without matches must not be confirmed as the choice of no filter.
+            _search.TextChanged += (s, e) => {
+                ShowMatches();
+                ok.Enabled = _list.SelectedItem != null;
+            };
             AcceptButton = ok;
             CancelButton = cancel;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             Width = 320;
             Height = 360;
+        }
+
+        /// <summary>
+        /// Fills the list with the entries that match the search box. The selected entry stays
+        /// selected while it matches; otherwise the active filter is taken, then the first match.
+        /// </summary>
+        private void ShowMatches() {
+            var text = _search.Text.Trim();
+            var selected = _list.SelectedItem as Item;
+            var matches = _items.Where(i => i.Matches(text)).ToList();
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (var item in matches)
+                _list.Items.Add(item);
+            _list.SelectedItem = matches.FirstOrDefault(i => i == selected)
+                ?? matches.FirstOrDefault(i => i == _active)
+                ?? matches.FirstOrDefault();
+            _list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Up and Down move the selection in the list while the search box keeps the focus.
+        /// </summary>
+        private void Search_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            var index = _list.SelectedIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+            if (index >= 0 && index < _list.Items.Count)
+                _list.SelectedIndex = index;
+            e.Handled = true;
         }
 
         /// <summary>
